The arrow's target can either snap to a new place or ease toward it, but its start can only snap. When a caller moves the start, the tail of the trail jumps in a single frame. If both ends shift together, the head glides while the tail is already there, so the whole arrow swings and then swings back. Callers should be able to choose an eased move for the start, just as they do for the target, with both ends moving at a matching pace. Existing calls that move the start must keep snapping as they do today.

The two ends of the arrow are handled unevenly. InvalidateTarget takes an immediately flag: with it set, both target smoothers get SetAll, and without it they get SetTarget and Update eases them. InvalidateStart takes only a position, converts it to the owner's local space and writes the result straight into _startPosition. There is nothing between the old start and the new one, so the tail always arrives in one step.

That would be a matter of taste if the start only placed the first dot, but the angle depends on it too. Update takes the rotation from v minus _startPosition, where v is the eased target. A start that jumps while the target glides therefore mixes a final value with an intermediate one, and the shared angle turns toward a direction that neither the old arrow nor the new one has.

A worked case shows it. Say the local start is (0, 0) and the eased target rests at (100, 0), so the direction is (100, 0). The caller now moves both ends by 60 along Y, asking the target to ease. The present code makes _startPosition (0, 60) at once, while v is still close to (100, 0). The direction becomes roughly (100, -60), and it only returns to (100, 0) as the target catches up. The arrow should have slid sideways without turning, and instead it swings away and back.

With an eased start, the same pair of moves gives matching intermediate values. When the target is a quarter of the way, at (100, 15), the start is at (0, 15) and the direction is still (100, 0). This relies on both ends having the same easing config, being at rest beforehand and being moved before the same Update. It also assumes the smoother covers equal fractions of a distance in equal time, which is probably how SFloat behaves and is worth confirming in a test.

The natural tool is the one already used for the target: a pair of SFloat fields for the start, configured with SConfig.Fast in Load and advanced with e.Time in Update. Writing a separate interpolation inside Update would need a speed constant of its own and would drift away from the target's motion, which is exactly the mismatch I want to remove. Reusing Fast on both ends is what makes the parallel slide work, so I say so in a comment beside the config calls.

I keep _startPosition as a field but change what it means. Today it is the value the caller last set. From now on it is the start as drawn in the current frame, and Update refreshes it from the smoothers. Everything that draws from _startPosition can go on reading it unchanged, which keeps the change away from the trail arithmetic. The alternative is a local variable passed through all the drawing code, which would touch more lines for no difference in behaviour. The field's comment has to say who writes it now.

The order inside Update matters. The refresh has to come before the angle is computed, or the rotation would use last frame's start with this frame's target. Placing it right after v is built puts both ends at the same point in time before anything reads them.

For the public surface, I add a second InvalidateStart that takes the same immediately flag in the same position as InvalidateTarget does, and I keep the one-argument form. Making the flag an optional parameter on the single method would look shorter, but it would change that method's signature, and assemblies built against the old one would need a rebuild. A separate method avoids this. The one-argument form passes true, because snapping is what it does today.

For those existing calls the outcome should stay as it is. Take a call that sets the local start to (0, 60). At present _startPosition becomes (0, 60) inside the call and the next Update draws with it. After the change, SetAll puts both the current value and the goal at 0 and 60, and the next Update reads (0, 60) back into _startPosition. Either way the new start shows on the next Update. The one internal difference is that the field itself is written a little later, during Update instead of during the call. The vector is also rebuilt from X and Y only, which is how v is already built, and the angle comes from GetAngleXY.

Interrupting a move needs to be sound too. If a caller starts an eased move and then calls the snapping form, SetAll moves the goal along with the value, so the earlier ease does not pull the tail away again. If a second eased move arrives midway, SetTarget only replaces the goal and the tail carries on from wherever it is. Both match how the target already behaves.

Before the start has ever been placed it sits at the zero vector. A first call that asks for easing will therefore slide the tail out from the owner's origin. The target has the same trait when its first call is not immediate, so I leave it alone and note in the method's comment that a first placement normally wants to snap. Quietly turning the first eased call into a snap would make the two ends differ in a new way. Swapping the ends with both easing also makes them pass through each other halfway, where the direction is briefly close to zero. A target that eases through a fixed start can already do that, so it is not a new kind of state.

With two ends that both snap or ease, the conversion and the choice between SetAll and SetTarget would appear twice. I move each into a small private method: one turns a world point into the owner's local space with the same inverse full transform, the other applies a local point to a pair of smoothers. InvalidateTarget goes through them with the same calls it makes now, so its results do not change. Passing the smoothers as arguments is safe because SFloat has to be a class: the target smoothers are readonly fields that change through method calls, which would have no lasting effect on a struct.

The description at the top of the file says that only the target is eased, by two smoothers. That stops being true, so it has to describe both ends and mention that the start snaps unless easing is asked for.

A test should pin down four things. The one-argument call followed by one Update puts the tail exactly at the given point. An eased call followed by one short Update leaves it between the old point and the new one, and enough further updates bring it to the new point. Moving both ends by the same offset, both eased, keeps the head's rotation constant within a small tolerance on every frame. Finally, a snap issued during an ease stays put on later updates. An owner with a shifted transform is a good fixture for all of them, since it also covers the conversion to local space.

@@ -1,10 +1,11 @@
 /*
  * Draws an arrow-head mesh at a target point that eases toward its goal, plus a trail of dot
  * meshes from a start point to just behind the head. Start and target arrive in world space and
- * are stored in the owner's local space through the inverse of its full transform. The target's X
- * and Y are eased by two smoothers that Update advances every frame. The dot meshes are created
- * once in Load, up to DotsLimit, and each frame they are placed or hidden. If the arrow or dot
- * image is missing, Load and Update do nothing.
+ * are stored in the owner's local space through the inverse of its full transform. Each end has
+ * one smoother for X and one for Y, and Update advances all four every frame. Either end can snap
+ * or ease to a new place; the start snaps unless the caller asks for easing. The dot meshes are
+ * created once in Load, up to DotsLimit, and each frame they are placed or hidden. If the arrow
+ * or dot image is missing, Load and Update do nothing.
  */
 using Moon.Framework.Core;
 using Moon.Framework.Mathematics;
@@ -31,8 +32,14 @@
 
         private Mesh2D[] _dotsMeshes;
         /// <summary>
-        /// Local-space start of the trail; it stays at the zero vector until InvalidateStart is
-        /// called.
+        /// Smoothers for the start, one per axis. InvalidateStart snaps or eases them; they use the
+        /// same Fast config as the target's, so both ends keep pace when they move together.
+        /// </summary>
+        private readonly SFloat _startPositionX = new SFloat();
+        private readonly SFloat _startPositionY = new SFloat();
+        /// <summary>
+        /// Local-space start of the trail as drawn in the current frame; Update refreshes it from
+        /// the two smoothers above. It stays at the zero vector until InvalidateStart is called.
         /// </summary>
         private Vector _startPosition;
         /// <summary>
@@ -53,6 +60,10 @@
 
             this._targetPositionX.SetConfig(SConfig.Fast);
             this._targetPositionY.SetConfig(SConfig.Fast);
+            // Same config as the target: with different ones the arrow would swing while both ends
+            // ease by the same offset.
+            this._startPositionX.SetConfig(SConfig.Fast);
+            this._startPositionY.SetConfig(SConfig.Fast);
 
             this._arrowMesh = Mesh2DContructor.Create(this.Sender, this.Options.InternalOptions.Arrow);
             // Pivot at half the image height, matching the half-height that Update trims off the
@@ -78,6 +89,12 @@
             this._targetPositionX.Update(e.Time);
             this._targetPositionY.Update(e.Time);
             var v = new Vector(this._targetPositionX.Get(), this._targetPositionY.Get());
+
+            // Refresh the start before anything reads it, so that both ends belong to this frame.
+            this._startPositionX.Update(e.Time);
+            this._startPositionY.Update(e.Time);
+            this._startPosition = new Vector(this._startPositionX.Get(), this._startPositionY.Get());
+
             // One angle, from the start-to-target direction against the Y axis, rotates both the
             // head and every dot.
             var a = Vector.GetAngleXY(v - this._startPosition, Vector.AxisY);
@@ -121,12 +138,21 @@
         }
 
         /// <summary>
-        /// The new start takes effect on the next Update.
+        /// Snaps the start to the given point; the new start takes effect on the next Update.
         /// </summary>
         public void InvalidateStart(Vector start)
         {
-            var mInv = this.Sender.GetFullTransform().Inverse();
-            this._startPosition = Matrix.TransformOrtho(start, mInv);
+            this.InvalidateStart(start, true);
+        }
+
+        /// <summary>
+        /// With immediately set, the start snaps to the given point on the next Update; otherwise
+        /// Update eases it there over several frames. The first placement normally wants to snap,
+        /// because an eased one slides out from the owner's origin.
+        /// </summary>
+        public void InvalidateStart(Vector start, bool immediately)
+        {
+            MoveEnd(this._startPositionX, this._startPositionY, this.ToLocal(start), immediately);
         }
 
         /// <summary>
@@ -135,17 +161,32 @@
         /// </summary>
         public void InvalidateTarget(Vector target, bool immediately)
         {
+            MoveEnd(this._targetPositionX, this._targetPositionY, this.ToLocal(target), immediately);
+        }
+
+        /// <summary>
+        /// Converts a world-space point to the owner's local space.
+        /// </summary>
+        private Vector ToLocal(Vector world)
+        {
             var mInv = this.Sender.GetFullTransform().Inverse();
-            var targetT = Matrix.TransformOrtho(target, mInv);
+            return Matrix.TransformOrtho(world, mInv);
+        }
+
+        /// <summary>
+        /// Sends one end of the arrow, given as its two smoothers, to a local-space point.
+        /// </summary>
+        private static void MoveEnd(SFloat x, SFloat y, Vector local, bool immediately)
+        {
             if (immediately)
             {
-                this._targetPositionX.SetAll(targetT.x);
-                this._targetPositionY.SetAll(targetT.y);
+                x.SetAll(local.x);
+                y.SetAll(local.y);
             }
             else
             {
-                this._targetPositionX.SetTarget(targetT.x);
-                this._targetPositionY.SetTarget(targetT.y);
+                x.SetTarget(local.x);
+                y.SetTarget(local.y);
             }
         }
     }
